The matchmaking request in the PK panel is still sent with the old `WWW` class. Unity has deprecated it, it raises obsolete warnings, and the request object is never disposed once the reply has been read. The request should move to Unity's current web request API, with its native resources released as soon as the reply is in hand. What the panel does must stay exactly as it is: the same form body sent to the same URL, the same failure text on an error, and the same parsing of a matched opponent.

Today `SendPost` builds `new WWW(_url,_wform)`, yields on it, and afterwards reads `postData.error` and `postData.text`. `WWW` is the legacy request type. Newer Unity versions mark it obsolete and route it through `UnityWebRequest` internally anyway. It also holds native buffers, and nothing here ever calls `Dispose` on it. Every time the panel is shown, `Init` goes through `DelayI` and `Challenged` and leaves one more undisposed request behind for the garbage collector to find eventually. That is the awkwardness to fix.

The direct replacement is `UnityWebRequest.Post(_url,_wform)` from `UnityEngine.Networking`, which needs a new using directive. It takes the same `WWWForm`, so `GetChallenged` and its comment about the single unnamed field stay true. The body on the wire is built from the same form object and is not changed.

I want the request disposed deterministically, so a `using` block is the natural idiom. `yield return` inside a `using` is legal in an iterator. The trouble is that wrapping the whole reply handling in the block would push about forty lines one level deeper and keep the request alive while the JSON is parsed and the UI is updated. I would rather keep the block tight. Inside it I yield on `SendWebRequest()`, copy `error` into a local, and copy `downloadHandler.text` into a local only when there was no error. Then I let the block close. Everything after it works on those two strings, and the reply handling below (`huifu`, the code check, the `NoData` branch, the split into `F_Challenged` and `ChallengeName`) keeps its current shape and indentation.

`text` starts as `string.Empty`, so it is always definitely assigned. It is only read under the no-error condition, where it has been filled. `error` is assigned unconditionally inside the block, so the compiler is satisfied there too.

The error test needs some thought. The present code compares `postData.error==null`. `UnityWebRequest.error` is null when a request succeeds, but I write the check as `string.IsNullOrEmpty(error)`. That way an empty string is never mistaken for a failure, which would wrongly keep "挑战用户匹配失败！！" on screen after a good reply. An actual failure always carries a non-empty message, so every real error still skips the parsing. Both APIs probably report HTTP status codes of 400 and above through `error` as well as transport failures, so a server error page should still leave the failure text shown rather than be handed to `JsonMapper`. That is worth checking against the Unity version in use.

The comment saying a network error or another code leaves the failure shown stays true as written. The line that sets the failure text still runs right after the request finishes and before the check. I add a short comment above the locals that explains why only the error and the body outlive the request.

Here is a successful match under the present lines. The server answers with code "200" and content "7&abc", `postData.error` is null, and `JsonMapper.ToObject(postData.text)` parses it. `pk.F_Challenged` becomes "7" and `pk.ChallengeName` becomes "abc". `ChallengeName.text` shows "abc", `wenhao` hides, and the start button's `OnLoad` plays. Under the new lines, `error` is null, `text` holds the same body, `JsonMapper.ToObject(text)` yields the same `huifu`, and the same fields and UI result. The only difference is that the request was disposed before parsing began.

Now an unreachable server. Under the present lines `postData.error` is non-null, so the panel shows "挑战用户匹配失败！！" and stops. Under the new lines `error` is non-empty, `text` stays `string.Empty` and is never read, and the same text is shown. A reply with code 200 and content "NoData" ends with the failure text in both versions.

I leave the `Object = UnityEngine.Object` alias alone. The new namespace does not clash with `Button`, `Text`, `PK` or the LitJson types used here.

A test should pin three cases through a stubbed endpoint: a "200" reply with "id&name" content filling `pk` and the label, a "200" reply with "NoData" leaving the failure text, and a failing request leaving the failure text without reaching the JSON parser. It should also confirm that calling `Init` again after a match still resets `wenhao` and the start button. This is also the point to watch for obsolete-API warnings in the console.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System;
 using TinyTeam.UI;
+using UnityEngine.Networking;
 using Object = UnityEngine.Object;
 
 public class PKUI : MonoBehaviour {
@@ -147,14 +148,26 @@
 
     IEnumerator SendPost(string _url,WWWForm _wform)
     {
-        WWW postData=new WWW(_url,_wform);
-        yield return postData;
+        // The request is disposed as soon as its reply is in, so only the error and the body
+        // are kept past the using block.
+        string error;
+        string text=string.Empty;
+        using(UnityWebRequest postData=UnityWebRequest.Post(_url,_wform))
+        {
+            yield return postData.SendWebRequest();
+
+            error=postData.error;
+            if(string.IsNullOrEmpty(error))
+            {
+                text=postData.downloadHandler.text;
+            }
+        }
 
         // A network error or another code leaves the failure shown; only a match replaces it.
         ChallengeName.text="挑战用户匹配失败！！";
-        if(postData.error==null)
+        if(string.IsNullOrEmpty(error))
         {
-            JsonData huifu=JsonMapper.ToObject(postData.text);
+            JsonData huifu=JsonMapper.ToObject(text);
             // Content is read only when the code is 200. It is either NoData or an id and a name
             // joined by '&'. For example, "7&abc" gives F_Challenged "7" and ChallengeName "abc".
             if(huifu["code"].ToString().Equals("200"))
